The hotkey configuration panel cannot tell a user's edit from its own work. It listens to each group's change event before that group is filled, so any event raised while the settings load is reported as a configuration change nobody made. The same goes for events raised while the groups save their selections. A host that tracks unsaved changes can then be told about some that do not exist. Loading and saving should never report a configuration change, even if one leads to the other. Real edits must still be reported, and SettingsSaved must still be raised after a save.

The panel's job with respect to changes is to pass edits on. Each group exposes HotKeyChanged, the panel subscribes ctrl_HotKeyChanged to it, and that handler does exactly one thing: it calls OnConfigurationChanged. It never asks why the event arrived. Anything a group raises, at any moment, becomes a statement to the outside that the configuration has changed.

The moment of subscription makes this a real weakness. In buildGui the handler is attached right after the group is created and added to the list, and only then does Initialise hand the group its module and bindings. Filling the editors is therefore done with the panel already listening. Windows Forms controls raise their text and selection events for assignments made in code just as they do for typing, so a group that relays such events probably raises HotKeyChanged while it is being filled.

SaveSettings has the same gap from the other side. It walks the groups and calls Save on each with the handler still live. If a group normalises or refreshes an editor while writing back, the panel reports a change in the middle of the save, just before it raises SettingsSaved. Whether the group control does this today still has to be checked, but the panel should not depend on the answer: neither operation is an edit.

A small example shows the difference. Suppose the table holds two modules with three and two bindings, and a group raises HotKeyChanged once for each row it fills. Under the present lines a single LoadSettings leads to five calls of OnConfigurationChanged before the user has touched anything. Under the new lines the suspend count is 1 throughout the build, the handler returns early all five times, and OnConfigurationChanged is not called at all.

When the user then changes one hotkey, the count is back at 0. The handler falls through to OnConfigurationChanged and the edit is reported once, as it is now. That is the half that must not be lost, so the handler only holds back events while the count is above zero and otherwise behaves as before.

The cheapest repair is to move the subscription below Initialise. That covers the filling itself, but nothing a group raises later in the load, for instance when it is placed in the panel or when scrolling is turned on and the layout runs. It also does nothing for SaveSettings. I would be relying on exactly which step of the load makes a group speak, which is knowledge this panel does not have.

Detaching the handler from every group and attaching it again afterwards would cover both operations. But it needs a walk over the list on each side, and if a load throws halfway, the groups that exist by then could be left without a handler. Keeping the subscription where it is and deciding in the handler puts the rule in one place, and it applies to every group without any bookkeeping per group.

That leaves the form of the state. A plain boolean would do if loading and saving never overlapped, but they can. Save writes into the HotKeyBinding objects, and the rest of the program may well react to a changed binding by reloading this panel. LoadSettings would then run inside SaveSettings, and with a boolean its finally block would clear the flag while the outer save still had groups to go.

With a counter that case works out. SaveSettings raises the count to 1, the nested LoadSettings takes it to 2 and brings it back to 1, and the remaining groups are still saved quietly before the count returns to 0. The walk itself survives as well, because LoadSettings assigns a new ArrayList and does not alter the one being enumerated. Two small private methods keep the increments and decrements paired and named.

Both uses sit in try and finally. If building a group or saving one throws, the exception travels on exactly as it does now, but the count comes back down. Without that, one failed load would leave the panel deaf to every later edit, which is worse than the fault I am fixing. The same holds when SaveSettings is called before any load: the walk over the missing list still throws, and the count is still restored.

The end of SaveSettings needs care. OnSettingsSaved has to stay outside the suspended part. Listeners run arbitrary code there, and by then the panel is finished with its own work, so it should be listening normally again. It also keeps today's rule that SettingsSaved is raised only when every group has been saved, since an exception from the loop skips it.

In LoadSettings the whole sequence goes inside: creating the list, buildGui and switching AutoScroll on. The list still has to come first because buildGui appends to it, so that order and its comment stay. Whatever buildGui does to an earlier set of groups is covered too, since the count is raised before it starts. Everything here presumably runs on the user interface thread, so no real edit can slip in during that window and be swallowed, and the counter needs no locking.

A caller can notice one thing: LoadSettings and SaveSettings no longer cause OnConfigurationChanged to be called. A host that relied on such a call to learn that the panel had loaded would lose it, though that seems unlikely given the name, and it is worth a quick look at the host. The comment at the top of the file says that edits are passed on, and I extend it to say that events from loading and saving are not. A short remark at the subscription explains why attaching before Initialise is safe.

A test should use a panel whose OnConfigurationChanged calls can be counted and a table with at least two modules. It should expect zero calls after LoadSettings, one after a single edit that raises one event, and no further call during SaveSettings, with SettingsSaved raised once. Two more cases are worth pinning down: an edit is still reported after a load that threw, and a save whose first group triggers a reload stays quiet until the last group is done.

@@ -3,7 +3,8 @@
  * binding table. Initialise stores the module and the table. LoadSettings rebuilds the groups and
  * turns on scrolling. SaveSettings has every group write its selections back into its
  * HotKeyBinding objects and then raises SettingsSaved, and EndSettings turns scrolling off. Edits
- * in any group are passed on through OnConfigurationChanged.
+ * in any group are passed on through OnConfigurationChanged. Change events that the groups raise
+ * while LoadSettings or SaveSettings is at work are not edits and are not passed on.
  */
 using syneRia.Framework.Interfaces;
 using syneRia.Modules.Configuration;
@@ -29,6 +30,13 @@
 		/// It is recreated on each load, so saves reach only the current groups.
 		/// </summary>
 		private ArrayList _ctrlsModuleHotKeyBindings;
+		/// <summary>
+		/// Number of loads and saves currently at work on the groups. While it is above zero, the
+		/// change events of the groups come from the panel's own work and not from the user.
+		/// It is a count and not a flag because writing a binding back may lead to a reload, so
+		/// that LoadSettings runs inside SaveSettings.
+		/// </summary>
+		private int _changeSuspendCount = 0;
 
 		public event EventHandler SettingsSaved;
 		/// <summary>
@@ -63,6 +71,9 @@
 			{
 				syneRia.Modules.HotKey.GUI.Controls.CtrlModuleHotKeyBindings ctrlModuleHotKeyBindings = new syneRia.Modules.HotKey.GUI.Controls.CtrlModuleHotKeyBindings();
 				_ctrlsModuleHotKeyBindings.Add(ctrlModuleHotKeyBindings);
+				// Attaching before Initialise is safe: LoadSettings has suspended the change
+				// notification, so events raised while the group fills itself go no further
+				// than the handler.
 				ctrlModuleHotKeyBindings.HotKeyChanged += new EventHandler(ctrl_HotKeyChanged);
 				// The array holds the same HotKeyBinding objects as the module's list, so a later
 				// Save writes straight into them.
@@ -81,17 +92,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the change events of the groups from being reported as edits. Every call must be
+		/// paired with a call of resumeChangeNotification in a finally block, as otherwise later
+		/// edits of the user would go unreported.
+		/// </summary>
+		private void suspendChangeNotification()
+		{
+			_changeSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspendChangeNotification. Edits are reported again once all of them have
+		/// ended.
+		/// </summary>
+		private void resumeChangeNotification()
+		{
+			_changeSuspendCount--;
+		}
+
 		public override string GetPanelName()
 		{
 			return _module.GetModuleName();
 		}
 
+		/// <summary>
+		/// Shows the stored bindings. This is not an edit, so no configuration change is reported
+		/// while the groups are built and filled.
+		/// </summary>
 		public override void LoadSettings()
 		{
-			// This must come before buildGui, which appends to the list.
-			_ctrlsModuleHotKeyBindings = new ArrayList();
-			buildGui();
-			pnlContents.AutoScroll = true;
+			suspendChangeNotification();
+			try
+			{
+				// This must come before buildGui, which appends to the list.
+				_ctrlsModuleHotKeyBindings = new ArrayList();
+				buildGui();
+				pnlContents.AutoScroll = true;
+			}
+			finally
+			{
+				resumeChangeNotification();
+			}
 		}
 
 		/// <summary>
@@ -99,10 +141,22 @@
 		/// </summary>
 		public override void SaveSettings()
 		{
-			foreach(syneRia.Modules.HotKey.GUI.Controls.CtrlModuleHotKeyBindings ctrl in _ctrlsModuleHotKeyBindings)
-			{
-				ctrl.Save();
-			}
+			// Writing the selections back is not an edit either, whatever the groups raise.
+			suspendChangeNotification();
+			try
+			{
+				foreach(syneRia.Modules.HotKey.GUI.Controls.CtrlModuleHotKeyBindings ctrl in _ctrlsModuleHotKeyBindings)
+				{
+					ctrl.Save();
+				}
+			}
+			finally
+			{
+				resumeChangeNotification();
+			}
+
+			// Listeners are called only after the notification has been resumed, and only if every
+			// group has been saved.
 
 			OnSettingsSaved();
 		}
@@ -161,8 +215,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Passes an edit in one of the groups on to the host of the panel. Events raised during
+		/// a load or a save are dropped, since the user has changed nothing.
+		/// </summary>
 		private void ctrl_HotKeyChanged(object sender, EventArgs e)
 		{
+			if (_changeSuspendCount > 0)
+				return;
+
 			OnConfigurationChanged();
 		}
 	}
